The border rainbow can only be brought in at two fixed depths: the full one, with the top and bottom strips resting 0.35 from the centre and the sides at 0.95, or the "less" one at 0.5 and 1.35. A screen that wants the strips to stop somewhere else has to copy the whole start routine again. The two existing routines are already near copies of each other, so they can drift apart. Callers should be able to start the effect at any inset they choose. The two existing entry points must keep behaving exactly as they do now.

Right now `startRainbow` and `startRainbowLess` are two copies of the same routine. Each one sets `champmode`, returns early when `acc_reduceflashing` is on, activates the four strips and cancels their tweens. Each then snaps every strip to its hidden spot: y −1 and +1 for the bottom and top, x −2 and +2 for the left and right. From there it slides each strip in over 0.45 s with an in-out quint ease, and starts a looping linear scroll on the other axis every `movespeed` seconds. The only differences between the two copies are four resting values. The full version uses −0.35, 0.35, −0.95 and 0.95. The less version uses −0.5, 0.5, −1.35 and 1.35.

That gives two problems. Any third depth needs a third copy of roughly twenty lines. And the two copies have already started to differ in small ways. Only the full one carries the comments that explain why `cancelTweens` follows the activation and why the X and Y tweens run together. A later fix to one copy, such as a new scroll distance, could easily be missed in the other.

I want one public routine that takes the vertical and horizontal insets as two floats, and I want both existing entry points to call it. `startRainbow` passes 0.35 and 0.95, and `startRainbowLess` passes 0.5 and 1.35. I name it `startRainbowInset` because callers will use that name. I keep the parameters as plain distances from the centre. The method applies the sign itself: bottom gets −vertical, top +vertical, left −horizontal, right +horizontal. Callers then cannot mix up sides by passing a negative value for one strip.

I also considered putting the insets into serialized fields and having a single start method read them. I decided against it. The chest opening code calls `startRainbow` on a shared `RainbowEffect`, and a field would make the depth a property of the component rather than of each call. Two screens sharing one instance would then interfere with each other. A parameter keeps every call self-contained. It also leaves `champmode`, the reduced-flashing early return and `stopRainbow` untouched.

I keep the body the `startRainbow` copy already has and only replace its four literals with the parameters. I keep the two explanatory comments in it so they stay next to the code they describe. The order of operations inside the body is the same as in both old copies. So `startRainbow()` still sets `champmode` to true, still skips everything when reduced flashing is on, and still starts the bottom strip at (0, −1, 0) and tweens it to y −0.35 in 0.45 s while it scrolls toward x −5.12. `startRainbowLess()` still tweens the left strip from x −2 to −1.35. The existing summary of `startRainbowLess` stays true, because it still describes the same depths compared with `startRainbow`.

There is one edge case in how the new method relates to `stopRainbow`. The strips always start from the hidden offsets, 1 vertically and 2 horizontally. If an inset is larger than those offsets, the strip slides outward, away from the screen, instead of inward, which makes no sense to ask for. A negative inset would put a strip past the centre, on the opposite side. I don't clamp either case. The current values are all literal constants, and a silent clamp would hide caller mistakes. Instead I state in the summary that smaller values show more of the strips. `stopRainbow` needs no change, because it always slides to the hidden offsets whatever inset was used.

Here is a worked example. A call like `startRainbowInset(0.35f, 0.95f)` gives exactly what `startRainbow` gives today. A call with `(0.42f, 1.1f)` starts the top strip at (0, 1, 0) and eases it to y 0.42. It starts the right strip at (2, 0, 0) and eases it to x 1.1. Both keep scrolling on the other axis exactly as before.

A test should call `startRainbow`, wait past the 0.45 s slide, and check that the bottom strip rests at local y −0.35. It should do the same for `startRainbowLess` at −0.5, to pin down that the wrappers still pass the old values. A third case can call the new method with custom values and read the right strip's local x. Each test should also turn `acc_reduceflashing` on once and confirm that the strips stay inactive while `champmode` becomes true.

@@ -51,6 +51,25 @@
 
 	public void startRainbow()
 	{
+		this.startRainbowInset(0.35f, 0.95f);
+	}
+
+	/// <summary>
+	/// Same as startRainbow, but the strips stop further out (0.5 instead of 0.35, 1.35 instead of
+	/// 0.95), so less of them shows.
+	/// </summary>
+	public void startRainbowLess()
+	{
+		this.startRainbowInset(0.5f, 1.35f);
+	}
+
+	/// <summary>
+	/// Slides the top and bottom strips in to vertical from the centre and the left and right strips
+	/// to horizontal, then keeps them scrolling. Smaller values show more of the strips; values are
+	/// expected between 0 and the hidden offsets (1 vertically, 2 horizontally).
+	/// </summary>
+	public void startRainbowInset(float vertical, float horizontal)
+	{
 		// champmode is set even when reduced flashing skips the visuals.
 		this.champmode = true;
 		if (GlobalVariables.localsettings.acc_reduceflashing)
@@ -65,48 +84,18 @@
 		// the strips just after they were shown.
 		this.cancelTweens();
 		this.rainbowbottom.transform.localPosition = new Vector3(0f, -1f, 0f);
-		LeanTween.moveLocalY(this.rainbowbottom, -0.35f, 0.45f).setEaseInOutQuint();
+		LeanTween.moveLocalY(this.rainbowbottom, -vertical, 0.45f).setEaseInOutQuint();
 		// The X and Y tweens run at once: one slides the strip in, the other scrolls it in a loop
 		// every movespeed seconds.
 		LeanTween.moveLocalX(this.rainbowbottom, -5.12f, this.movespeed).setLoopClamp().setEaseLinear();
 		this.rainbowtop.transform.localPosition = new Vector3(0f, 1f, 0f);
-		LeanTween.moveLocalY(this.rainbowtop, 0.35f, 0.45f).setEaseInOutQuint();
+		LeanTween.moveLocalY(this.rainbowtop, vertical, 0.45f).setEaseInOutQuint();
 		LeanTween.moveLocalX(this.rainbowtop, 5.12f, this.movespeed).setLoopClamp().setEaseLinear();
 		this.rainbowleft.transform.localPosition = new Vector3(-2f, 0f, 0f);
-		LeanTween.moveLocalX(this.rainbowleft, -0.95f, 0.45f).setEaseInOutQuint();
+		LeanTween.moveLocalX(this.rainbowleft, -horizontal, 0.45f).setEaseInOutQuint();
 		LeanTween.moveLocalY(this.rainbowleft, 2.3f, this.movespeed).setLoopClamp().setEaseLinear();
 		this.rainbowright.transform.localPosition = new Vector3(2f, 0f, 0f);
-		LeanTween.moveLocalX(this.rainbowright, 0.95f, 0.45f).setEaseInOutQuint();
-		LeanTween.moveLocalY(this.rainbowright, -2.3f, this.movespeed).setLoopClamp().setEaseLinear();
-	}
-
-	/// <summary>
-	/// Same as startRainbow, but the strips stop further out (0.5 instead of 0.35, 1.35 instead of
-	/// 0.95), so less of them shows.
-	/// </summary>
-	public void startRainbowLess()
-	{
-		this.champmode = true;
-		if (GlobalVariables.localsettings.acc_reduceflashing)
-		{
-			return;
-		}
-		this.rainbowbottom.SetActive(true);
-		this.rainbowtop.SetActive(true);
-		this.rainbowleft.SetActive(true);
-		this.rainbowright.SetActive(true);
-		this.cancelTweens();
-		this.rainbowbottom.transform.localPosition = new Vector3(0f, -1f, 0f);
-		LeanTween.moveLocalY(this.rainbowbottom, -0.5f, 0.45f).setEaseInOutQuint();
-		LeanTween.moveLocalX(this.rainbowbottom, -5.12f, this.movespeed).setLoopClamp().setEaseLinear();
-		this.rainbowtop.transform.localPosition = new Vector3(0f, 1f, 0f);
-		LeanTween.moveLocalY(this.rainbowtop, 0.5f, 0.45f).setEaseInOutQuint();
-		LeanTween.moveLocalX(this.rainbowtop, 5.12f, this.movespeed).setLoopClamp().setEaseLinear();
-		this.rainbowleft.transform.localPosition = new Vector3(-2f, 0f, 0f);
-		LeanTween.moveLocalX(this.rainbowleft, -1.35f, 0.45f).setEaseInOutQuint();
-		LeanTween.moveLocalY(this.rainbowleft, 2.3f, this.movespeed).setLoopClamp().setEaseLinear();
-		this.rainbowright.transform.localPosition = new Vector3(2f, 0f, 0f);
-		LeanTween.moveLocalX(this.rainbowright, 1.35f, 0.45f).setEaseInOutQuint();
+		LeanTween.moveLocalX(this.rainbowright, horizontal, 0.45f).setEaseInOutQuint();
 		LeanTween.moveLocalY(this.rainbowright, -2.3f, this.movespeed).setLoopClamp().setEaseLinear();
 	}
 
